When a user picks an entry from the drop-down, the selection event reaches its listeners while the field still shows the previous choice. A listener that opens a dialog leaves the old text on screen behind it, and one that fails leaves the field stale for good. An entry that has been registered more than once also announces a single click several times. Each click on a registered entry should first appear in the field and then be announced exactly once, so that listeners act on what the user sees and do their work only once.

`menuItem_SelectedMenu` does two things for a click: it raises `MnSelectedIndexChanged`, then it calls `UpDateText` with the clicked item. The event is synchronous, so everything a listener does happens before the text box changes. The comment there says so plainly: handlers still see the previous text. For an event whose name says the selection has changed, that is the wrong way round, because the control has not yet caught up with the change it announces.

The order matters even for a listener that never looks at the text box. If it shows a message box, messages keep being processed and the user sees the old choice for as long as the dialog is open. If it throws, the call to `UpDateText` is never reached, so the field keeps the old text although the listener may have applied part of the new setting. If it closes the form that holds this control, the text is written to a control that is already going away.

The second half of the problem sits in `InitMenuItem`. It adds `menuItem_SelectedMenu` to the item's `Click` without any regard for an earlier registration, so passing the same item twice leaves two copies of the handler and one click runs the whole sequence twice. Code that rebuilds or refreshes a menu can easily do that, though whether any caller does so today still has to be checked.

Take a field showing "Auto" and an item "Manual" that has been registered twice. Under the present lines one click raises the event with "Auto" in the field, sets "Manual", raises the event again with "Manual" in the field, and sets "Manual" once more. A listener therefore runs twice and meets two different states. Under the new lines the field becomes "Manual" and the event is raised once. With a single registration the present code gives one event but still with "Auto" showing, so both halves are needed for a click to mean one announcement of the shown choice.

For the order I simply call `UpDateText` first and raise the event last. I considered keeping the order and wrapping the event in a try/finally so the text is always set, but that only helps the throwing listener and leaves the dialog case as it is. For registration I detach the handler before attaching it. Delegates compare by target and method, so the removal finds an earlier registration by this same control, and it does nothing for a new item. The alternative is a list of known items, but that would be extra state to keep in step with the menu for no gain.

A few edges shift. Registering an item again now moves this control's handler behind any other `Click` handlers added in between, where today a second copy lands at the end and the first stays put. A listener that rewrites the clicked item's own text during the event no longer influences what the field shows, since the copy has already been taken. And if a subclass calls the protected handler with a sender that is not a `MenuItem`, the cast now fails before the event instead of after it. I accept all three as consequences of showing the choice first and announcing it once.

What stays is deliberate. The sender of the event is still this control and the arguments are still the menu item's own. Choosing the entry that is already shown still raises the event, because listeners may use that to apply a setting again; I state it in the event's documentation so nobody reads the single announcement as a filter on equal choices. The comments that describe the old order or the doubled handler become false, so they are corrected along with the code.

A test should register one item twice, subscribe a counting listener that also records the text box content, and call `PerformClick` on the item. It should see a count of one and the new text already in place. A second case should let the listener throw and check that the field shows the chosen entry afterwards. A third should click the same item twice and expect two events.

@@ -1,10 +1,10 @@
 /*
  * Builds a drop-down selector from a text box that shows the current choice and a down button.
  * Clicking the button pops up baseContextMenu at the button's position. Menu items registered
- * through InitMenuItem send their clicks to menuItem_SelectedMenu, which raises
- * MnSelectedIndexChanged and then copies the item's text into the text box. Most properties only
- * forward to the button or to the text box, so this control's own appearance settings mostly reach
- * those children instead.
+ * through InitMenuItem send their clicks to menuItem_SelectedMenu, which copies the item's text
+ * into the text box and then raises MnSelectedIndexChanged, once for each click. Most properties
+ * only forward to the button or to the text box, so this control's own appearance settings mostly
+ * reach those children instead.
  */
 using System;
 using System.Drawing;
@@ -104,9 +104,12 @@
         /// </summary>
         /// <param name="e"></param>
 		public void InitMenuItem(MenuItem e) {
-			// Only items passed here update the text or raise the event. Passing the same item
-			// twice attaches the handler twice, so one click then runs the handler twice.
-			e.Click += new EventHandler(this.menuItem_SelectedMenu);
+			// Only items passed here update the text or raise the event. The handler is detached
+			// before it is attached, so an item passed here again still runs it once per click.
+			// Detaching does nothing when the item is new to this control.
+			EventHandler selectedMenu = new EventHandler(this.menuItem_SelectedMenu);
+			e.Click -= selectedMenu;
+			e.Click += selectedMenu;
 		}
 
 
@@ -116,13 +119,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
 		protected void menuItem_SelectedMenu(object sender, EventArgs e) {
-			// The event is raised before the text box is updated, so handlers still see the
-			// previous text. The EventArgs passed on are the menu item's own.
+			// メニューが選択されたら、選択されたtextをTextBoxに表示する。
+			// This comes before the event, so the new choice is already shown while handlers run,
+			// and it stays shown when one of them opens a dialog or throws.
+			UpDateText((MenuItem)sender);
+
+			// The event is raised last, because a handler may close the form that holds this
+			// control. The EventArgs passed on are the menu item's own.
 			if(this.MnSelectedIndexChanged != null)
 				this.MnSelectedIndexChanged(this, e);
-
-			// メニューが選択されたら、選択されたtextをTextBoxに表示する。
-            UpDateText((MenuItem)sender);
 		}
 
 
@@ -225,7 +230,9 @@
 		}
 
 		/// <summary>
-		/// Raised from menuItem_SelectedMenu with this control as sender.
+		/// Raised from menuItem_SelectedMenu with this control as sender, once for each click on a
+		/// registered menu item. The text box already shows the chosen item's text at that point.
+		/// Choosing the item that is already shown raises the event as well.
 		/// </summary>
 		public event EventHandler MnSelectedIndexChanged;
 
